The executed value calculator can only add. It takes one set of sides, counts the value of matching orders as positive, and gives zero for everything else. A net traded amount, such as sells less buys, therefore needs two separate figures that somebody must subtract by hand, at order level and again for every composite.

Let one calculator produce the net figure directly, with some sides counting up and others counting down. A side asked to do both should be refused at construction. Calculators built from a single set of sides must keep giving exactly what they give today.

The calculator holds one ImmutableSet of sides. For an order it looks up the side value through TMSideValue and, if the set contains it, reports completed quantity times average price; otherwise the value stays at 0. There is no way to say that a side should count against the total. Passing both buys and sells to the constructor gives gross turnover, and passing only one gives half of the picture.

The gap matters most above the order level. The header comment says composites sum the executed value across their orders or, failing those, their targets. If each order already carries the right sign, that same sum becomes the net figure with no further work. If the sign is missing on the order, no later summing can recover it, because the side is no longer known once values are added together. So the sign belongs in calculateComponentValue, where the trade type is at hand. I expect getSummaryValue to add up the per-order values for the requested field, which is probably so from its name and the header, but it should be checked that it handles negative values plainly.

I considered a second calculator class that subtracts one TMExecutedValue from another. It would work, but it would look up the side twice for every order and need its own composite handling, all to express something this class can decide with one more membership test. I also considered deciding the sign here from known buy and sell constants. That would fix one convention in a class that so far leaves the choice of sides entirely to its creator, so I prefer to take two groups of sides.

For construction I want a named factory, netOf, and not another public constructor. The existing constructor takes a params array of java.lang.Integer, and a neighbour taking two such arrays would read poorly at the call site, with nothing to say which array is subtracted. The factory goes through a private constructor that receives the two finished sets. The public constructor chains to the same one with an empty subtracted set, so it still copies its sides through Guava, still drops duplicates and still rejects a null element.

A side present in both groups has no sensible meaning. With an if and else-if the added group would silently win, and a configuration mistake would show up only as a wrong total. I use java.util.Collections.disjoint on the two sets and throw an IllegalArgumentException that prints both. An empty group on either side is harmless: an empty added group simply yields a purely negative figure.

Take an order with 200 completed at an average price of 12.5, on a side given as added, and another with 100 completed at 10 on a side meant to be subtracted. Under the present lines, a calculator holding only the first side gives 2500.0 and 0, summing to 2500.0; one holding both gives 2500.0 and 1000.0, summing to 3500.0. Neither is the net. With netOf the two orders give 2500.0 and -1000.0, which sum to 1500.0. An old-style calculator holding only the first side still gives 2500.0 and 0, since its subtracted set is empty and the new branch never matches.

Two details need care. Negating the executed value of an order with nothing completed would produce negative zero, which some formatting shows with a minus sign; subtracting it from the initial 0 gives ordinary zero, so I write it as a subtraction. The other is the existing rule that a buy on a short account is matched under the buy-cover side value. Somebody who lists only the plain buy side as subtracted would miss those orders, so the factory's summary should say that buy-cover has to be listed too.

Tests should pin an added side, a subtracted side and a side in neither group, giving a positive value, a negative value and 0. They should also check that an unfilled order on a subtracted side gives positive zero, that overlapping groups throw, and that the params constructor returns the same values as before for matching and non-matching sides. A composite holding the two orders above should come to 1500.0, which would also confirm my assumption about the summing.

@@ -1,7 +1,8 @@
 /*
  * Computes an order's executed value, its completed quantity times its average price, but only for
- * orders whose side value is in the set given to the constructor. Composites sum it across their
- * orders or, when they have none, their targets.
+ * orders whose side value is in the set given to the constructor. A calculator made by netOf also
+ * has a second set of sides, whose executed value counts as negative, so that it gives a net
+ * amount. Composites sum the value across their orders or, when they have none, their targets.
  */
 using System;
 using com.google.common.collect;
@@ -13,22 +14,48 @@
 	
 	public class TMExecutedValue:AbstractCalculator
 	{
-		public TMExecutedValue(params java.lang.Integer[] sides)
+		public TMExecutedValue(params java.lang.Integer[] sides):this(com.google.common.collect.ImmutableSet.copyOf(sides), com.google.common.collect.ImmutableSet.of())
 		{
 			// Guava's ImmutableSet drops duplicate sides and rejects a null element.
-			this.sides = com.google.common.collect.ImmutableSet.copyOf(sides);
+		}
+		
+		private TMExecutedValue(com.google.common.collect.ImmutableSet sides, com.google.common.collect.ImmutableSet subtractedSides)
+		{
+			this.sides = sides;
+			this.subtractedSides = subtractedSides;
+		}
+		
+		/// <summary>
+		/// Makes a calculator for a net executed value: orders on the added sides count as positive,
+		/// orders on the subtracted sides as negative, and all others as 0. Sides are matched by
+		/// their TMSideValue, so buy-cover has to be listed next to buy where both are meant.
+		/// </summary>
+		public static TMExecutedValue netOf(java.lang.Integer[] addedSides, java.lang.Integer[] subtractedSides)
+		{
+			com.google.common.collect.ImmutableSet added = com.google.common.collect.ImmutableSet.copyOf(addedSides);
+			com.google.common.collect.ImmutableSet subtracted = com.google.common.collect.ImmutableSet.copyOf(subtractedSides);
+			if (!java.util.Collections.disjoint(added, subtracted))
+			{
+				throw new java.lang.IllegalArgumentException("A side cannot be both added and subtracted: " + added + ", " + subtracted);
+			}
+			return new TMExecutedValue(added, subtracted);
 		}
 		
 		public override CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
 		{
 			double value = 0;
 			// The side comes from TMSideValue, so a buy on a short account is matched under the
-			// buy-cover side value rather than the plain buy value; a side outside the set gives
+			// buy-cover side value rather than the plain buy value; a side in neither set gives
 			// 0.
 			java.lang.Integer tradeType = java.lang.Integer.valueOf(com.telnenix.fa.data.tm.calculator.TMSideValue.calculateSideValue(calculatorProvider));
 			if (sides.contains(tradeType))
 			{
 				value = calculateExecutedValue(calculatorProvider);
+			}
+			else if (subtractedSides.contains(tradeType))
+			{
+				// Subtracting from 0, unlike negating, keeps an unfilled order at 0 and not -0.
+				value -= calculateExecutedValue(calculatorProvider);
 			}
 			return new DoubleCalculatorValue(fid, java.lang.Double.valueOf(value));
 		}
@@ -66,5 +93,8 @@
 		internal static DoubleCalculatorValue ZERO_VALUE = null;
 		
 		internal com.google.common.collect.ImmutableSet sides;
+		
+		// Sides whose executed value counts as negative; empty unless the calculator comes from netOf.
+		private com.google.common.collect.ImmutableSet subtractedSides;
 	}
 }
